Allowing every element type today means ticking each "Allow …" parameter one by one, and the list grows whenever the element type set grows. The rule should offer a single "Allow All Types" switch that permits every listed type at once, and it should report that switch as on whenever every type is already allowed. Configurations that only use the individual switches must keep behaving exactly as they do now.

The rule builds one boolean parameter per non-zero ElementType, named "Allow {type}", and SetParameters ORs each true one into _allowedTypes after clearing it to 0. GetParameters reports each switch by ANDing its bits against the mask. There is no way to say "everything" other than listing every type. An unknown key is silently skipped by TryGetValue, so someone who passes "Allow All Types" = true today gets a mask of 0. Every element type in the normal models then comes back as unapproved, which is the opposite of what they meant.

I want a single extra parameter keyed "Allow All Types". For the mask it stands for, I add a static AllTypesMask that ORs every value in AvailableTypes together using Linq's Aggregate, seeded with (ElementType)0. The field has to sit after AvailableTypes, because static initializers run in textual order and AvailableTypes would otherwise still be null. I keep the key in a const so that GetParameters and SetParameters cannot drift apart. I prefer a real parameter over treating a mask of "everything" as a special value in Validate. Validate and the validator then keep receiving an ordinary mask and need no change at all.

In SetParameters, the mask is still cleared first. If "Allow All Types" is present and converts to true, the mask becomes AllTypesMask and the individual keys are not read. Otherwise the existing loop runs unchanged inside an else branch. Its FormatException comment still holds, and the new key goes through the same Convert.ToBoolean, so bad text there throws too. The clearing comment needs extending so it explains that the individual keys only matter when the new switch is off. In GetParameters the new entry is added after the loop, so the order of the existing "Allow {type}" entries stays as it is. Its value is true exactly when _allowedTypes equals AllTypesMask. That keeps the round trip consistent: ticking every individual type also reads back as "Allow All Types" = true, and the individual entries still report true under the all switch, because every bit is set.

For example, with Line, Cell and Tag set to true and nothing else, the mask is the OR of those three values. The individual entries read back as before, and "Allow All Types" reads false. With only "Allow All Types" = true, the present code ends with _allowedTypes = 0. The new code ends with AllTypesMask, and every "Allow {type}" entry reads true. Passing "Allow All Types" = false together with Line = true behaves as Line alone does today. The existing parameter sets, such as the one allowing Line, Cell and Tag, are unaffected, since they never carry the new key.

A test should pin down four things. "Allow All Types" alone enables every individual entry. The switch wins over individual false values. Setting every individual type true makes GetParameters report the all switch as true. Omitting the key leaves the previous behaviour intact.

@@ -66,6 +66,17 @@
     /// </summary>
     private static readonly ElementType[] AvailableTypes = Enum.GetValues(typeof(ElementType)).Cast<ElementType>().Where(t => t != 0).ToArray();
 
+    /// <summary>
+    /// Every available type ORed together. Declared after AvailableTypes because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly ElementType AllTypesMask = AvailableTypes.Aggregate((ElementType)0, (mask, t) => mask | t);
+
+    /// <summary>
+    /// Parameter key that allows every available type at once.
+    /// </summary>
+    private const string AllowAllTypesKey = "Allow All Types";
+
     #endregion
 
     #region Methods
@@ -80,6 +91,9 @@
             // value 4 reports true and a type of value 2 reports false.
             parameters.Add($"Allow {type}", (_allowedTypes & type) != 0);
         }
+        // Reported after the individual types so their order is unchanged. True only when every
+        // available type is allowed.
+        parameters.Add(AllowAllTypesKey, _allowedTypes == AllTypesMask);
         return parameters;
     }
 
@@ -87,15 +101,23 @@
     public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
     {
         // Cleared first, so any type whose key is missing or false ends up disallowed instead of
-        // keeping its earlier state.
+        // keeping its earlier state. The individual keys are read only when the "Allow All Types"
+        // key is missing or false; when it is true every available type is allowed.
         _allowedTypes = 0;
-        foreach (var type in AvailableTypes)
+        if (parameters.TryGetValue(AllowAllTypesKey, out var allValue) && Convert.ToBoolean(allValue))
         {
-            // Convert.ToBoolean throws FormatException for text other than "true" or "false", and
-            // that aborts the rest of the loop.
-            if (parameters.TryGetValue($"Allow {type}", out var value) && Convert.ToBoolean(value))
+            _allowedTypes = AllTypesMask;
+        }
+        else
+        {
+            foreach (var type in AvailableTypes)
             {
-                _allowedTypes |= type;
+                // Convert.ToBoolean throws FormatException for text other than "true" or "false", and
+                // that aborts the rest of the loop.
+                if (parameters.TryGetValue($"Allow {type}", out var value) && Convert.ToBoolean(value))
+                {
+                    _allowedTypes |= type;
+                }
             }
         }
 
